UpdateProjectIssueWatchers should be a fixed record of who was asked to watch an issue, but today it keeps the very collection the caller hands in. If the caller later clears or reuses that list, a command that already exists silently changes with it. A user listed twice is also recorded twice, although someone either watches an issue or does not. Once created, a command should keep the watchers it was given, each user once, in the order first named. A null argument should still give an empty collection. Commands loaded from stored data should read as they do now.

The public constructor ends with Watchers = watchers ?? [], so for any non-null argument the command and its caller share one object. IReadOnlyCollection only says that the command will not modify the collection through that reference. It does not promise that nobody else will. A List of identifiers satisfies the interface and stays fully mutable in the hands of whoever built it.

That matters because a command in an event-sourced design stands for a request made at one moment. Take a caller that fills a list with a and b, builds the command, then clears the list to reuse it for the next issue. Under the present line Watchers has a Count of 2 right after construction and 0 after the Clear, with no call on the command at all. If the command is serialized later than it is created, which I have not checked, the wrong set would be what gets kept.

The second weakness is in the same assignment. The comment above it says outright that duplicate identifiers are kept as given. Watching is a yes-or-no relation between a user and an issue, so a repeated identifier carries no information and only misstates the number of watchers. Passing a, b, a currently gives a Count of 3. With the new code it gives a, b and a Count of 2, and clearing the source list afterwards leaves both in place.

I handle both in one small private helper, CopyDistinct, called from the constructor. It walks the input once, uses a HashSet to decide whether an identifier is new, and appends new ones to a separate list. Returning the HashSet itself would be shorter, but its enumeration order is not something it promises, and Distinct is documented as yielding an unordered sequence. Callers may well care that the order they supplied survives, so I prefer to make first-occurrence order explicit. Deduplication relies on the default equality of Id<User>, which is probably by value, as one would expect of an identifier type; that is worth confirming. If it were by reference, the copy would still protect the command, but equal-looking identifiers would remain.

The result is returned as a plain array rather than through a collection expression. For a target of type IReadOnlyCollection, a non-empty collection expression can produce a compiler-synthesized type, and a serializer that records runtime type names would then write a name that is no use in stored data. An array is an ordinary type that serializers understand. The declared type of Watchers does not change, so code reading it through that property still compiles.

I considered normalising in the setter of Watchers instead, which would also catch derived classes. The drawback is that the setter is probably also the route by which stored commands are filled in again, and rewriting old history while loading it is a different decision from recording new requests correctly. Keeping the work in the public constructor leaves the property and its empty default alone. The documentation on Watchers says where the guarantee applies, so nobody assumes it for commands rebuilt from storage.

Null handling stays as it is: the argument still falls back to an empty collection before the helper sees it, so the helper never receives null and an empty input yields an empty array. The constructor's comment about the obsolete handler remains true, because this concerns only what the command holds, not whether the list is applied. The comment about duplicates becomes false and has to be replaced, and the parameter documentation should mention the copy.

Tests should pin down three things through the public constructor. A list of a, b, a must give exactly a, b in that order. Adding to or clearing the source list after construction must leave Watchers untouched. A null argument must give a non-null, empty collection. An input without repeats should also come back with the same elements in the same order, so the fix costs ordinary callers nothing beyond no longer getting their own instance back.

@@ -15,6 +15,10 @@
 /// </summary>
 /// <remarks>
 /// This command is used to update the <see cref="IIssue.Watchers"/> property for a specific project issue.
+/// <para>
+/// A command records a single request, so it keeps its own copy of the requested watchers. Changes made to the
+/// caller's collection after the command has been created do not affect it.
+/// </para>
 /// </remarks>
 public class UpdateProjectIssueWatchers : Command, ITransientCommand
 {
@@ -46,6 +50,10 @@
     /// <summary>
     /// Gets the identifiers of the watchers.
     /// </summary>
+    /// <remarks>
+    /// A command created through the public constructor lists each user once, in the order first given.
+    /// The setter does not enforce this, so a command rebuilt from stored data keeps its watchers as stored.
+    /// </remarks>
     public IReadOnlyCollection<Id<User>> Watchers { get; protected set; } = [];
 
     /// <summary>
@@ -53,15 +61,40 @@
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
     /// <param name="issueId">The ID of the issue.</param>
-    /// <param name="watchers">The identifiers of the watchers.</param>
+    /// <param name="watchers">
+    /// The identifiers of the watchers. The collection is copied, and repeated identifiers are recorded once.
+    /// </param>
     public UpdateProjectIssueWatchers(Id<Project> projectId, Id<Issue> issueId, IReadOnlyCollection<Id<User>> watchers)
     {
         // The handler is obsolete and does nothing, so the watcher list is not applied.
         ProjectId = projectId;
         IssueId = issueId;
-        // A null argument becomes an empty collection, so Watchers is never null; duplicate
-        // identifiers are kept as given.
-        Watchers = watchers ?? [];
+        // A null argument becomes an empty collection. Anything else is copied, so the command
+        // never shares a collection with its caller.
+        Watchers = CopyDistinct(watchers ?? []);
+    }
+
+    /// <summary>
+    /// Copies the identifiers into a new collection, keeping only the first occurrence of each.
+    /// </summary>
+    /// <param name="watchers">The identifiers to copy.</param>
+    /// <returns>The distinct identifiers, in the order in which they first occur.</returns>
+    private static IReadOnlyCollection<Id<User>> CopyDistinct(IReadOnlyCollection<Id<User>> watchers)
+    {
+        // The set only detects repeats; the list preserves the order given by the caller.
+        var seen = new HashSet<Id<User>>();
+        var distinct = new List<Id<User>>(watchers.Count);
+
+        foreach (var watcher in watchers)
+        {
+            if (seen.Add(watcher))
+            {
+                distinct.Add(watcher);
+            }
+        }
+
+        // A plain array keeps the runtime type simple for serialization.
+        return distinct.ToArray();
     }
 }
 
